The module picker for a program shows every module of the chosen system that the program does not hold yet, and the only way to shorten the list is to change the system. In a system with many modules the user has to scroll to find one whose name is already known. Let the user type part of a module name in the dialog and see only the modules whose name contains it, whatever the letter case. The text stays in force when the system changes, and with nothing typed the list is as today.

The dialog decides which modules to show in OnDbBeforeReadLine. For a line of the "ADDMODULELST" rowset it takes the system name from the father rowset and the section and module name from the line, asks the parent form whether that module is already in the program, and sets EVENT_MUST_SKIP if so. That is the only test there. Nothing the user types plays a part, and the only control that rebuilds the list on a choice is the system combo, through OnSystNameSelectedIndexChanged.

The need follows directly. Someone who adds a module usually knows at least part of its name, yet the dialog makes them look for it by eye. A name filter belongs here because the dialog already has a point where each line is accepted or refused, with the module name in hand.

I put the new test in that same handler, in front of the question to the parent. A line whose name does not match is skipped exactly as one already in the program is, so whatever consumes the rows afterwards gets a shorter rowset and needs no knowledge of the filter. Testing the name first also spares the parent a lookup for lines that are going to be dropped anyway.

The other route the code suggests is the select clause. BuildModuleListv already takes the clause from m_nodeAddModLst and prepares a section part for the current system, so a name condition could be joined on as well. I prefer not to. Typed text would have to be quoted safely and its wildcard characters escaped, and whether letter case matters would depend on the database. A string comparison in the handler avoids all of that, at the price of still fetching lines that are then discarded.

Take three modules that are not in the program: InvoicePrint, StockList and PrintSetup. Today all three pass, because IsModuleInProgramB is false for each. With "print" typed, the case-insensitive search finds the text at position 7 in InvoicePrint and at 0 in PrintSetup, and returns -1 for StockList, so only StockList is marked to skip. If PrintSetup is then added to the program, the next read drops it through the parent's answer, as it does now.

With an empty box the helper returns true without looking at the name, so the condition comes down to the parent's answer alone and the list is what it is today. The text is trimmed when it is taken, so a box holding only blanks counts as empty, and "print " with a trailing blank finds the same modules as "print". The price is that a name cannot be searched by a leading or trailing blank, which seems no loss.

Rebuilding on every keystroke would be wasteful, since each rebuild probably goes to the database. I therefore let a timer of 300 milliseconds run after the last change and restart it on each key. Typing "print" quickly then costs one rebuild instead of five. The delay is short enough that the list still seems to follow the typing.

That delay opens a small trap. The list on screen is out of date until the rebuild, and Enter probably triggers the Add button, so a quick typist could add whatever line was selected before the filter took hold. I disable butAdd as soon as the text changes. The rebuild probably sets the button again from whether a line is selected, so typing a name and then pressing Enter should work once the list has caught up.

BuildModuleListv takes the text itself and stops the timer, instead of leaving both to the timer's handler. If the user types and then picks another system at once, that rebuild already uses the new text and no second one follows. It also means the timer is stopped before any reading begins, so a read that fails is not repeated every 300 milliseconds. For the same reason the filter survives a change of system with no extra code.

For the label I use the same static control type as the system name, bound to MODNAME of "ADDMODULELST", a field the handler already reads. The caption then comes from the definitions instead of a fixed English word. The box and its label go at the bottom left, on the assumption that the row with the buttons has room there; that has to be checked on screen. They come last in the tab order, so no existing tab number moves.

The timer belongs to a component container that InitializeComponent now creates. The form probably disposes that container along with itself, and that matters, because a tick after closing would rebuild from data that has been released. The program form opens this dialog with the application, itself and the texts of its system and section fields. The constructor keeps its parameters, so that call works unchanged.

A test should pin down that an empty box lists the same modules as before, and that "print" and "PRINT" give the same result. It should also check that a module already in the program stays hidden even when its name matches, that the text still applies after switching system, and that a text matching nothing leaves an empty list with Add disabled. The timing deserves a check of its own: Enter pressed right after typing must not add a line from the old list. The restart can be tested by raising several text changes within 300 milliseconds and counting the rebuilds.

@@ -26,6 +26,11 @@
 		private DalteRia.Toolkit.Window.ListViewRowset lvModulePublic;
 		private DalteRiaField fldAPPSYSTNAME;
 		private DalteRiaStat staAPPSYSTNAME;
+		private DalteRiaStat staNameFilter;
+		private System.Windows.Forms.TextBox txtNameFilter;
+		private System.Windows.Forms.Timer tmrNameFilter;
+		// The trimmed filter text used by the current read; empty means no filtering by name.
+		private string m_strNameFilter = string.Empty;
 		private RowsetTreeDef m_rstd;
 		private RowsetTreeDefNode m_nodeAddModLst;
 		private DalteRia.RowsetTree m_rst;
@@ -97,6 +102,11 @@
 			string sectWherePart = "";
 			bool bSelected = false;
 
+			// Every read uses the filter text as it stands now, so a read still waiting on the
+			// timer is no longer needed.
+			tmrNameFilter.Stop();
+			m_strNameFilter = txtNameFilter.Text.Trim();
+
 			sqlSavedWhere = m_nodeAddModLst.GetSelectSqlWhere();
 			if (String.Compare(fldAPPSYSTNAME.FieldDef.Value , m_strSystemCurrent) == 0)
 			{
@@ -144,7 +154,8 @@
 		/// <summary>
 		/// Runs for every line read through the application. It acts only on "ADDMODULELST" lines,
 		/// taking the system name from the father rowset and the section and module from the line,
-		/// and marks the line to skip when the parent already holds that module.
+		/// and marks the line to skip when the module name does not match the typed filter or when
+		/// the parent already holds that module.
 		/// </summary>
 		private void OnDbBeforeReadLine(object sender, DalteRia.RowsetEventArgs e)
 		{
@@ -152,7 +163,8 @@
 			if (ara != null && ara.RowsetDef.Name == "ADDMODULELST")
 			{
 				FieldDefs fds = ara.RowsetDef.FieldDefs;
-				if (m_frmParent.IsModuleInProgramB(ara.FatherRowset.RowsetDef.FieldDefs["APPSYSTNAME"].Value,
+				if (!MatchesNameFilter(fds["MODNAME"].Value) ||
+					m_frmParent.IsModuleInProgramB(ara.FatherRowset.RowsetDef.FieldDefs["APPSYSTNAME"].Value,
 					fds["SECTFULLPATH"].Value,
 					fds["MODNAME"].Value))
 					e.EventState = DalteRia.EventState.EVENT_MUST_SKIP;
@@ -160,6 +172,32 @@
 		}
 		private void OnSystNameSelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			BuildModuleListv();
+		}
+
+		/// <summary>
+		/// True when no filter is typed or when the module name contains it, ignoring case. For
+		/// example, "print" matches "InvoicePrint" but not "StockList".
+		/// </summary>
+		private bool MatchesNameFilter(string strModName)
+		{
+			return m_strNameFilter.Length == 0 ||
+				strModName.IndexOf(m_strNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void OnNameFilterTextChanged(object sender, System.EventArgs e)
+		{
+			// The list is out of date until the next read; Add is disabled so that Enter cannot
+			// add a line selected under the previous filter.
+			butAdd.Enabled = false;
+			// Restarting the timer on each key gives one read per pause in the typing.
+			tmrNameFilter.Stop();
+			tmrNameFilter.Start();
+		}
+
+		private void OnNameFilterTick(object sender, System.EventArgs e)
+		{
+			// BuildModuleListv stops the timer itself.
 			BuildModuleListv();
 		}
 
@@ -222,6 +260,10 @@
 			this.fldAPPSYSTNAME = new DalteRia.DalteRiaField();
 			this.lvModulePublic = new DalteRia.Toolkit.Window.ListViewRowset();
 			this.staAPPSYSTNAME = new DalteRia.DalteRiaStat();
+			this.components = new System.ComponentModel.Container();
+			this.staNameFilter = new DalteRia.DalteRiaStat();
+			this.txtNameFilter = new System.Windows.Forms.TextBox();
+			this.tmrNameFilter = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// butClose
@@ -299,6 +341,33 @@
 			this.staAPPSYSTNAME.TabStop = false;
 			this.staAPPSYSTNAME.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 			// 
+			// staNameFilter
+			// 
+			this.staNameFilter.AtomType = DalteRia.AtomType.UNDEFINED;
+			this.staNameFilter.ControlType = DalteRia.CtlType.StaticText;
+			this.staNameFilter.FieldName = "MODNAME";
+			this.staNameFilter.Location = new System.Drawing.Point(12, 246);
+			this.staNameFilter.Name = "staNameFilter";
+			this.staNameFilter.Prefix = false;
+			this.staNameFilter.RowsetName = "ADDMODULELST";
+			this.staNameFilter.Size = new System.Drawing.Size(88, 16);
+			this.staNameFilter.TabIndex = 5;
+			this.staNameFilter.TabStop = false;
+			this.staNameFilter.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			// 
+			// txtNameFilter
+			// 
+			this.txtNameFilter.Location = new System.Drawing.Point(104, 244);
+			this.txtNameFilter.Name = "txtNameFilter";
+			this.txtNameFilter.Size = new System.Drawing.Size(108, 20);
+			this.txtNameFilter.TabIndex = 6;
+			this.txtNameFilter.TextChanged += new System.EventHandler(this.OnNameFilterTextChanged);
+			// 
+			// tmrNameFilter
+			// 
+			this.tmrNameFilter.Interval = 300;
+			this.tmrNameFilter.Tick += new System.EventHandler(this.OnNameFilterTick);
+			// 
 			// frmModuleLst
 			// 
 			this.AcceptButton = this.butAdd;
@@ -308,6 +377,8 @@
 			this.Controls.Add(this.fldAPPSYSTNAME);
 			this.Controls.Add(this.staAPPSYSTNAME);
 			this.Controls.Add(this.lvModulePublic);
+			this.Controls.Add(this.staNameFilter);
+			this.Controls.Add(this.txtNameFilter);
 			this.Controls.Add(this.butClose);
 			this.Controls.Add(this.butAdd);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
